The pilot speech bubble always opens to the right of its titan. When the titan stands near the right edge of the screen, the bubble is pushed towards or past that edge and the pilot's line can become unreadable. For such titans the bubble should open on the left instead, with an arrow to match. Titans elsewhere on screen should keep today's placement.

findInitialPosition looks only at the titan's height on screen. In the top 35% of the scaled height, or when forcedown is set, the bubble goes below with arrow 1; otherwise it goes above with arrow 0. Both branches use the same positive x offset, 18% of the scaled width, and the titan's x is never read. The offset probably gets added to the titan's screen position as it stands, so nothing pulls the bubble back once it leaves the right side. Both ways in are affected: selecting a titan in battle and the tutorial's pilot step each open bubbles through initBubble.

Take a scaled screen of 1000 by 600 with scale 1. A titan at (900, 300) gets an offset of (180, 132) today, which puts the bubble's anchor at x 1080, beyond the edge before its own width even counts. With the new rule the offset is (-180, 132) and the anchor lands at 720. A titan at (400, 300) gets (180, 132) and arrow 0 both before and after.

I could clamp the final position to the screen instead, but then the bubble would slide over the titan while its arrow pointed at nothing. Mirroring the offset keeps the spacing and the arrow consistent. The arrows array already has entries 2 and 3, which both branches only ever switch off. I infer that they are the counterparts of 0 and 1 for a bubble on the left, in the same above and below order. That still has to be checked in the prefab, because a wrong order there would show an arrow pointing the wrong way. With that order the visible index is simply the vertical choice plus 2 for the left side, and one loop can replace the repeated SetActive calls.

For the threshold I use a band of 35% of the scaled width, the same share the vertical rule uses. On the 1000-wide screen a titan at x 640 still opens right, with its anchor at 820, while one at 660 opens left at 480, so neither side gets crowded near the switch. The side does not depend on the vertical choice: a forced-down bubble near the right edge goes below and left, with arrow 3. Like the vertical choice, it is settled in this method from the position at that moment, so I am not making the bubble jump sides if the camera moves while it is open.

A test should pin the four combinations of above or below and left or right, checking that exactly one arrow is active and that only the sign of the x offset differs between sides. It should also cover forcedown for a titan low on the right, and a titan near the left edge, which must still open to the right.

@@ -32,6 +32,11 @@
   private bool _ommitGoToNextStep;
   private bool forTutorial;
   private bool forcedown;
+  /// <summary>
+  /// Share of the scaled screen width, measured from the right edge, in which a titan gets its
+  /// bubble on the left side.
+  /// </summary>
+  private const float RIGHT_EDGE_SHARE = 0.35f;
 
   private void OnDestroy()
   {
@@ -91,26 +96,20 @@
   {
     Vector3 screenPositionFromWorldPosition = Tools.GetScreenPositionFromWorldPosition(titan.position, 0.0f);
     float num = Constants.ScreenWidth / (float) Screen.width;
-    // A titan in the top 35% of the scaled height, or forcedown, puts the bubble below it (arrow
-    // 1, y offset -9% of the scaled height); otherwise it sits above (arrow 0, +22%). Both cases
-    // shift it right by 18% of the scaled width, e.g. 180 for a 1000-wide screen at scale 1.
-    // Arrows 2 and 3 are always switched off.
-    if ((double) screenPositionFromWorldPosition.y >= (double) Screen.height * (double) num - (double) Screen.height * (double) num * 0.349999994039536 || this.forcedown)
-    {
-      this.arrows[0].SetActive(false);
-      this.arrows[1].SetActive(true);
-      this.arrows[2].SetActive(false);
-      this.arrows[3].SetActive(false);
-      this._addPosition = new Vector3((float) Screen.width * num * 0.18f, (float) -((double) Screen.height * (double) num * 0.0900000035762787), 0.0f);
-    }
-    else
-    {
-      this.arrows[0].SetActive(true);
-      this.arrows[1].SetActive(false);
-      this.arrows[2].SetActive(false);
-      this.arrows[3].SetActive(false);
-      this._addPosition = new Vector3((float) Screen.width * num * 0.18f, (float) ((double) Screen.height * (double) num * 0.219999998807907), 0.0f);
-    }
+    float scaledWidth = (float) Screen.width * num;
+    // A titan in the top 35% of the scaled height, or forcedown, puts the bubble below it (y
+    // offset -9% of the scaled height); otherwise it sits above (+22%).
+    bool below = (double) screenPositionFromWorldPosition.y >= (double) Screen.height * (double) num - (double) Screen.height * (double) num * 0.349999994039536 || this.forcedown;
+    // The bubble is shifted right by 18% of the scaled width, e.g. 180 for a 1000-wide screen at
+    // scale 1, or left by the same amount when the titan is close to the right edge.
+    bool onLeft = screenPositionFromWorldPosition.x >= scaledWidth - scaledWidth * RIGHT_EDGE_SHARE;
+    float offsetX = scaledWidth * 0.18f;
+    float offsetY = below ? (float) -((double) Screen.height * (double) num * 0.0900000035762787) : (float) ((double) Screen.height * (double) num * 0.219999998807907);
+    // Arrows: 0 above right, 1 below right, 2 above left, 3 below left.
+    int visibleArrow = (below ? 1 : 0) + (onLeft ? 2 : 0);
+    for (int index = 0; index < this.arrows.Length; ++index)
+      this.arrows[index].SetActive(index == visibleArrow);
+    this._addPosition = new Vector3(onLeft ? -offsetX : offsetX, offsetY, 0.0f);
   }
 
   public void hide()
